The cultural fee page loses its year-to-date figures when no approved prior-period record is available. This happens when a saved draft is reopened without that record, or when an already sent declaration is recalculated. The 本年累计 column then falls back to the month's own amounts, and in a draft the understated totals can be saved again.

A page filled from a saved report should keep the year-to-date that report was built on, and later changes to month amounts should move it accordingly. Where an approved record exists it still decides. Saved rows without a year-to-date behave as they do now.

The page has two columns, and the second is rebuilt every time Calculate runs. Its closing loop takes each row's month value and, for everything except rows 3, 6, 8, 10, 14 and 15, adds whatever Prior returns. The year-to-date column is therefore only as good as Prior, whatever LoadValues put there beforehand.

Prior has a single source, the record held in qc. If qc or its SYS is missing it returns 0, and nothing distinguishes "the earlier months really add up to nothing" from "we do not have the record". The comment in LoadZenmetorData says qc is read only in the to-send folder and only when a file name was found. So a sent declaration never has it, and a draft lacks it whenever the record is absent.

Meanwhile the page does hold the missing information for a moment. LoadValues reads both BYS and BNLJ of each saved row and puts them into the cells. The year-to-date was produced as month plus prior, so the prior part is simply BNLJ minus BYS. Today that difference is discarded, and the next Calculate overwrites the second column with the month value alone.

Take a draft whose row 1 was saved with a month value of 1000.00 and a year-to-date of 6000.00, opened with no qc. LoadValues shows 1000 and 6000. Calculate then computes 1000 plus 0 and writes 1000 into the second column, so five thousand of earlier income is gone. If the user raises the month to 1200, the column says 1200. With the difference kept, Prior gives 5000 for row 1, the first recalculation returns 6000, and the change to 1200 leads to 6200.

Row 4 shows why the difference has to come from the saved texts and not from the cells. In the to-send folder LoadValues replaces its month value with the current deduction total. Suppose it was saved as 100.00 and 400.00 and the total is now 150. Without qc the present code ends at 150. Subtracting after the replacement would give a prior of 250 and a year-to-date of 400, which ignores the changed deduction. Subtracting the saved figures gives 300, and the recalculated total is 450, which is correct.

One alternative is to make Calculate do nothing outside the to-send folder. That would protect sent declarations, but it leaves the more harmful case open. A draft has to be recalculated, because its inputs, rate and deduction total can all change, and it is the draft whose wrong total would be written out again. Keeping the prior part per row covers both situations with one rule.

Another alternative is to shift the second column by the change in the month value instead of rebuilding it. That makes Calculate depend on the previous state of the cells, so its result would vary with how often and in what order it ran. I prefer that it stays a plain function of the month column and a fixed prior figure, which is how it already works when qc is there.

When an approved record is present, I leave its authority as it is. Its first row with the requested number supplies the figure, and a row it does not list still counts as 0. I considered falling back row by row, but that would mix an approved record with an older draft inside a single column and change results in the case that works today. The saved report is consulted only when there is no record, or the record has no SYS at all.

The rows that copy the month value need no prior part. Both the place that keeps the saved difference and the closing loop must agree on which rows these are, so the condition now buried in the loop should have one definition that both use. The set itself remains 3, 6, 8, 10, 14 and 15, and their second column still equals the first after a recalculation.

A saved row with a month value but an empty BNLJ needs care. Reading the blank as zero would make the difference minus the month value: a row with 100.00 and nothing beside it would yield a prior of -100, and raising the month to 150 would show a year-to-date of 50. An absent figure says nothing about earlier months, so I keep no difference for it, and the row goes on showing the month value alone, as it does now. A genuinely negative difference is still allowed, since refund-type amounts may legitimately be below zero.

The class hands out one shared page, so figures from one report must not leak into the next. The kept differences should be dropped at the start of LoadZenmetorData, giving them the same lifetime as qc. I clear them ahead of the base call, so that anything the base class loads from there starts from an empty state. The form also sets the shared instance to null at some point, but I do not want correctness to hang on that.

The fix cannot repair a draft already saved with the understated column. There BNLJ equals BYS, the difference is 0, and the page continues to show the month value until an approved record is available again. The same arithmetic gives the right answer for a first declaration with no earlier months, so I see no basis for an extra warning. It also rests on the loaded report belonging to the declaration being worked on, which is probably always so but is worth confirming in the base class, along with the point at which it calls Calculate.

Tests should pin the row 1 example in a draft without a record: 6000 after loading and recalculating, then 6200 once the month becomes 1200. Running Calculate twice must not add the 5000 twice. The row 4 example with a changed deduction total should reach 450, and a sent declaration should show its saved year-to-date after a recalculation.

The remaining cases guard what must not move. With a record that gives 4000 for row 1, the same draft must reach 5000 and not 6000. A record that omits a row must still contribute 0 for it. A blank BNLJ must behave as before, and loading a second report through the shared page must show nothing of the first. The descriptive comments name qc as the only origin of the prior figures, so they need to mention the saved report as well.

@@ -2,13 +2,16 @@
  * Implements the cultural fee page as one shared instance: its first column holds the current
  * month and its second the year-to-date. Outside values arrive through SetFL (the rate) and
  * SetKCXMBQFSE (the deduction total), and LoadZenmetorData reads the prior-period record qc.
- * LoadValues writes these into rows 8, 4, 3 and 10, but only in the to-send folder. Calculate
- * derives the month column in dependency order and then fills the year-to-date column, and Save
- * writes both columns back into the SB101 report.
+ * LoadValues writes these into rows 8, 4, 3 and 10, but only in the to-send folder. In every
+ * folder it also keeps the prior year-to-date that the saved report was built on, so that the
+ * year-to-date column survives a recalculation when there is no qc. Calculate derives the month
+ * column in dependency order and then fills the year-to-date column, and Save writes both
+ * columns back into the SB101 report.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
     using System;
+    using System.Collections.Generic;
     using Bravotix.Qyd.Data;
     using Bravotix.Qyd.Data.Zenmetor07.SB101;
     using Bravotix.Qyd.Util;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 文化事业建设费申报表（FB113，广告服务带征文化事业建设费时填写）：本月数与本年累计两栏。
     /// 第3行减除项目期初余额、第10行期初未缴费额及上期的本年累计取核定的 SB_ZZSWHJSSYFQC（按行次），
+    /// 没有核定的期初数时，上期的本年累计由已保存的申报表倒推（本年累计 - 本月数），
     /// 第4行本期发生额为文化事业建设费扣除清单的合计（SetKCXMBQFSE），第8行费率为带征核定的税率（SetFL）。
     /// 计算：5=min(3+4, 1-2)，6=3+4-5，7=1-2-5，9=7×8，11=12+13，14=9+10-11，15=10-13（≥0），16=9-12。
     /// </summary>
@@ -26,6 +30,9 @@
         private decimal fl = 0;
         private decimal kcxmbqfse = 0;
         private SB_ZZSWHJSSYFQC qc;
+        // Prior year-to-date by row number, worked out from the saved report. Prior uses it only
+        // when there is no qc.
+        private readonly Dictionary<int, decimal> savedPrior = new Dictionary<int, decimal>();
 
         public UserControlWHSYJSF()
             : base(new string[] { "计费收入（应征收入）", "免征收入", "减除项目期初余额", "减除项目本期发生额", "本期减除额",
@@ -100,6 +107,9 @@
 
         public override void LoadZenmetorData()
         {
+            // The page is shared, so the prior figures kept from an earlier report are dropped
+            // before anything of the next one is loaded.
+            savedPrior.Clear();
             base.LoadZenmetorData();
             // qc is cleared first so that balances read for a previous load never carry over. It
             // is read again only in the to-send folder and only when a file name was found.
@@ -120,8 +130,10 @@
                         continue;
                     Set(lc, 1, ToDecimal(row.BYS));
                     Set(lc, 2, ToDecimal(row.BNLJ));
+                    KeepSavedPrior(lc, row);
                 }
-            // Outside the to-send folder the saved figures are shown as they are.
+            // Outside the to-send folder the saved figures are shown as they are. There is no qc
+            // there, so a later Calculate relies on the prior figures kept above.
             if (NsrEnvironment.CurFolder != FolderType.ToSend)
                 return;
             // For a declaration being prepared, the current deduction total and rate replace the
@@ -137,16 +149,55 @@
                 }
         }
 
-        /// <summary>上期的本年累计</summary>
+        /// <summary>余额类行次及费率：本年累计直接取本月数，不累加上期</summary>
+        private static bool IsBalanceRow(int row)
+        {
+            switch (row)
+            {
+                case 3:
+                case 6:
+                case 8:
+                case 10:
+                case 14:
+                case 15:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>由已保存的一行倒推上期的本年累计（本年累计 - 本月数）</summary>
+        private void KeepSavedPrior(int lc, WHDataRows row)
+        {
+            // Balance-type rows never add a prior figure, so there is nothing to keep for them.
+            if (IsBalanceRow(lc))
+                return;
+            // A row saved without a year-to-date says nothing about earlier months. Reading the
+            // blank as 0 would turn the month value into a negative prior figure.
+            if (string.IsNullOrEmpty(row.BNLJ))
+                return;
+            // The saved texts are used rather than the cells, because LoadValues replaces the
+            // month value of row 4 afterwards. Example: 1000.00 for the month and 6000.00 for the
+            // year-to-date leave a prior figure of 5000.
+            savedPrior[lc] = ToDecimal(row.BNLJ) - ToDecimal(row.BYS);
+        }
+
+        /// <summary>上期的本年累计：有核定的期初数时取期初数，否则取由已保存的申报表倒推的数</summary>
         private decimal Prior(int lc)
         {
-            // Returns the BNLJ of the first qc row with this row number, or 0 when qc or its rows
-            // are missing.
+            // An approved record decides alone: the BNLJ of its first row with this row number
+            // counts, and a row it does not list counts as 0.
             if (qc != null && qc.SYS != null)
+            {
                 foreach (Row row in qc.SYS)
                     if (StaticLib.ToInt(row.LC) == lc)
                         return ToDecimal(row.BNLJ);
-            return 0;
+                return 0;
+            }
+            // Without a record the figure behind the saved report is used, or 0 when the report
+            // gave none for this row.
+            decimal value;
+            return savedPrior.TryGetValue(lc, out value) ? value : 0;
         }
 
         public override void Calculate()
@@ -170,9 +221,16 @@
             Set(16, 1, V(9, 1) - V(12, 1));
             // Balance-type rows (3, 6, 10, 14 and 15) and the rate in row 8 copy the month value
             // into the year-to-date column; every other row adds the prior year-to-date from
-            // Prior.
+            // Prior. The prior figure does not depend on the cells, so calculating repeatedly
+            // gives the same result, and a changed month value moves the year-to-date by the same
+            // amount.
             for (int row = 1; row <= RowCount; row++)
-                Set(row, 2, row == 3 || row == 6 || row == 8 || row == 10 || row == 14 || row == 15 ? V(row, 1) : V(row, 1) + Prior(row));
+            {
+                decimal yearToDate = V(row, 1);
+                if (!IsBalanceRow(row))
+                    yearToDate += Prior(row);
+                Set(row, 2, yearToDate);
+            }
         }
 
         /// <summary>有计费收入时须有核定的费率</summary>
